When a query's placeholders are turned into parameters, each parameter is first stored with its raw token text as a stand-in value and only corrected in a second loop over the same collection. Make this a single pass so a parameter never holds an unresolved value. Query text, parameter order and values must stay the same.

The rewrite handles every token twice. The first loop walks the matches, adds a QueryParameter whose Value is the token text itself, braces included, and puts a ? into the query. The second loop then goes back over results.Parameters, passes that Value to filterContext.Process and overwrites it with the result. So Value means two different things at different moments, and the comment has to call it provisional. The second loop also copies its loop variable into parameterObject, which is just another name for the same parameter.

Nothing in the first loop needs the resolution to wait. The token text is available as soon as the match is, and the method already awaits Process, so I can resolve each match first and build the parameter with its final value. I type the loop variable as Match, so match.Value gives the text directly and the ToString calls with their null fallback go away. Replacing all tokens with one regex substitution is tempting, but with odd nested braces it could differ from the present string Replace, so I keep that call.

Take WHERE A = {{X}} AND B = {{Y}}. Today the first loop leaves WHERE A = ? AND B = ? with the values {{X}} and {{Y}}, and the second swaps in the resolved values. In one pass the text is the same, and the two parameters are added in the same order, already resolved. With {{X}} written twice there are still two matches: the first Replace changes both occurrences, the second finds nothing, and Process is called once per match, giving two parameters for two markers.

The cast to string stays, so a null result still passes through and a non-string one still throws. The only shift is that Process now runs between the text replacements instead of after them all. The local query string is not handed to it, so that should not matter. A test should pin down the final text, the order of the values and the repeated token, and check that Process receives the token with its braces.

@@ -132,10 +132,14 @@
             // Check for a Search screen filter context (to be able to process the filters)
             if(query != null && Regex.IsMatch(query, searchTemplatePlaceholderRegEx) && filterContext != null) 
             {
-                // Each match gets a fresh GUID name and keeps its raw token text, braces included,
-                // as a provisional value that the loop below resolves.
-                foreach( var match in Regex.Matches(query, searchTemplatePlaceholderRegEx) )
-                {
+                // Each match gets a fresh GUID name and the value its token resolves to.
+                foreach( Match match in Regex.Matches(query, searchTemplatePlaceholderRegEx) )
+                {
+                    // Process any string/numeric/date/SS/Session filters. The raw token text, braces
+                    // included, goes to the filter context, and the result is cast to string below;
+                    // a non-string result makes the cast throw, while null passes through.
+                    var result = await filterContext.Process(match.Value, wrap:false);
+
                     // Create an odbc placeholder (?)
                     var guidName = Guid.NewGuid().ToString("N");
 
@@ -143,20 +147,11 @@
                     results.Parameters.Add(new DataQueryReplaceResult.QueryParameter
                     {
                         Name = guidName ?? "",
-                        Value = match.ToString() ?? ""
+                        Value = (string)result
                     });
 
                     // Replace placeholder with database specific filter value
-                    query = query.Replace(match.ToString(), "?");
-                }
-                
-                // Replace arguments in the collection, and process any string/numeric/date/SS/Session filters
-                foreach (var queryParameter in results.Parameters) {
-                    var parameterObject = queryParameter;
-                    // The raw token text goes to the filter context, and the result is cast to
-                    // string; a non-string result makes the cast throw, while null passes through.
-                    var result = await filterContext.Process(queryParameter.Value, wrap:false);
-                    parameterObject.Value = (string)result;
+                    query = query.Replace(match.Value, "?");
                 }
             }
 
